Cutting the mesh along several connected edges does not work today. After one Split the two sides of the cut edge are still treated as neighbours, so a second Split continuing from the same interior vertex moves every face around it onto one copy and the halves stay joined there. Split also rejects vertex pairs read back after an earlier cut.

Consecutive cuts should separate the mesh at shared vertices, and Split should accept both the old and the current indices. Callers also need `SplitPath`, which takes an ordered vertex list, cuts along it, and returns the indices the cut side now uses.

Split looks up the half-edge for the pair, appends copies of both endpoint positions, and runs two walks that hand the copies out. The clockwise walk starts at the split edge itself and the counter-clockwise one at its Next. Both move from face to face through Twin and end either where Twin is -1 or when they come back to the start. After the second walk Split is finished, and it has not touched Twin at all.

That is the root of the problem. The split edge and its reverse still name each other as twins, although the purpose of the call is to part them. For a single edge whose endpoints both lie on the border this does no harm, because each walk ends at the border. As soon as an endpoint is interior, there is nothing to stop at, and no later walk can notice that a cut has already been made there.

A small mesh shows it. Take a square with corners 0 to 3 and centre 4, stored as faces (0,4,1), (1,4,2), (2,4,3) and (3,4,0), and cut it along 0, 4, 2. Split(0, 4) creates 5 as the copy of 0 and 6 as the copy of 4. The clockwise walk changes one edge and stops at the border. The other walk goes all the way round the centre, raises the full circle warning, and leaves (5,6,1), (1,6,2), (2,6,3), (3,6,0).

That intermediate state is acceptable, since one edge ending at an interior vertex cannot separate anything there. The trouble comes with Split(4, 2), which creates 7 from the centre and 8 from corner 2. The clockwise walk crosses the edge that was just cut, because its twin link is intact, and circles the centre again. The result is (5,7,1), (1,7,8), (2,7,3), (3,7,0): corners 0 and 2 are parted, but all four faces still share 7.

With the link removed after the first cut, the same second call moves the centre in the face holding 4→2, steps to the face holding 0→4, and finds -1 behind it. The result is (5,7,1), (1,7,8), (2,6,3), (3,6,0). The halves have no index in common, which is what someone cutting along that line expects.

I unlink after the two walks rather than before them. Within the same call the order makes no difference to which edges move: a walk that reaches the seam from the far side has already visited the whole ring. It does affect the warning, though. Unlinking first would make the walk end quietly at -1 where today it reports a full circle, and I want the first cut at an interior vertex to keep reporting that. The indices a lone Split produces on a fresh mesh also stay as they are.

The second weakness is the lookup. Neither Split nor the walks write to EdgeLookup, so it keeps answering for the indices the mesh started with. In the example, after the first cut the face data says 6→2, yet Split(6, 2) throws because only (4, 2) is a key. A caller who reads the current indices and carries on from them is stuck, while one who remembers the old numbers gets through.

Replacing the old keys with current ones would be the tidy way, but it would break the callers that pass the original numbers for a second cut, which works today. So I keep every pair and add the new ones. Split creates a fresh index each time, so a pair containing that index cannot already belong to another edge from before the call. Old and current names can therefore live side by side, and both lead to the same half-edge.

When an edge gets a new origin, two directed pairs change: its own, and that of its Prev, which ends at the same vertex. Both have to be recorded, otherwise 1→6 would be missing while 6→2 was present. The walks are the place that knows exactly which edges moved, so I record there instead of scanning all of Edges after each cut. One side effect is that the split edge is briefly known as (5, 4) between the two walks and that key remains. It points to the right edge, so I accept it and let the comment on the lookup say that every pair is kept.

With those two corrections a caller could loop over Split, but a loop has an awkward failure: a missing edge halfway through throws after part of the mesh has already been cut. SplitPath resolves all pairs to half-edge positions first and only then starts cutting, so an unknown pair throws with the mesh untouched. Fewer than two vertices describe no edge at all, and I raise an ArgumentException for that rather than return something empty that looks like success.

The cutting itself therefore has to work from an edge position, so the body of Split moves into a private SplitEdge and Split becomes the lookup plus that call. Holding positions also means the renaming done by one cut cannot disturb the next. A closed chain works the same way if the first vertex is repeated at the end: the last walk stops at the first edge, which is unlinked by then, and the enclosed faces come free.

The return value is there because the caller presumably wants to move one side of the seam, and an interior vertex is copied twice along the way, so guessing the numbers from the vertex count is error-prone. I read them only after the last cut, since a later one replaces what an earlier one assigned. For 0, 4, 2 the answer is 5, 7, 8, and index 6 remains as the centre of the other half. Index 4 is then used by no face; I leave such entries alone, because removing them would shift indices that callers hold.

For the unlinking I clear the far side only if it points back at the edge being cut. In an ordinary mesh it always does. If three faces share an edge, the far side may be paired with a different one, and cutting this edge should not undo that pairing. When there is no twin the edge is already on the border, and nothing needs clearing.

A test should use the square above. It should check that SplitPath over 0, 4, 2 returns 5, 7, 8 and leaves two pairs of faces with no shared index, and that two separate Split calls give the same faces, with the second written once as (4, 2) and once as (6, 2). A path containing a pair that is not an edge, such as 0, 4, 9, should throw and leave the vertex count at five. A closed chain round an inner triangle would pin down the loop case, and a single Split should still yield the four faces listed earlier, with the centre at 6.

@@ -2,9 +2,10 @@
  * Builds a half-edge structure from a triangle index list. Each triangle becomes three consecutive
  * half-edges whose Next and Prev form a cycle, and a lookup keyed by directed vertex pair links
  * each edge to its reverse in a neighbouring face as its twin. Split duplicates both endpoints of
- * one edge and walks the twin links around each endpoint to move edges onto the copies. GetIndices
- * reads the face triples back out. Vertices grows with every Split while Edges keeps its length,
- * so indices from GetIndices can refer to the new copies.
+ * one edge, walks the twin links around each endpoint to move edges onto the copies, and then
+ * unlinks the edge from its twin so that later cuts stop there. SplitPath does the same for every
+ * edge along a chain of vertices. GetIndices reads the face triples back out. Vertices grows with
+ * every cut while Edges keeps its length, so indices from GetIndices can refer to the new copies.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
     public class HalfEdgeMesh
     {
         /// <summary>
-        /// Positions; Split appends two per call, so earlier indices stay valid.
+        /// Positions; every edge that is cut appends two, so earlier indices stay valid.
         /// </summary>
         public readonly List<Vector2> Vertices;
         /// <summary>
@@ -26,7 +27,9 @@
         public readonly Models.HalfEdge[] Edges;
         /// <summary>
         /// Maps a directed (origin, destination) vertex pair to its half-edge; a later face with
-        /// the same directed pair overwrites the earlier entry.
+        /// the same directed pair overwrites the earlier entry. Cuts add the pairs that edges get
+        /// from the copied vertices and keep the older ones, so an edge can be found both by its
+        /// original indices and by its current ones.
         /// </summary>
         public readonly Dictionary<(int, int), int> EdgeLookup;
 
@@ -96,11 +99,55 @@
         }
 
         /// <summary>
-        /// Needs an existing directed edge i1→i2, or the dictionary lookup throws.
+        /// Cuts the mesh along one edge. Needs an existing directed edge i1→i2, or the dictionary
+        /// lookup throws; original indices and those from GetIndices are both accepted.
         /// </summary>
         public void Split(int i1, int i2)
         {
-            int ind = EdgeLookup[(i1, i2)];
+            SplitEdge(EdgeLookup[(i1, i2)]);
+        }
+
+        /// <summary>
+        /// Cuts the mesh along a chain of vertices, where each one must have a directed edge to the
+        /// next; repeat the first vertex at the end for a closed chain. If an edge is missing, the
+        /// dictionary lookup throws before anything is cut.
+        /// </summary>
+        /// <returns>
+        /// For each path vertex, the index now used by the faces that own the path's edges.
+        /// </returns>
+        public int[] SplitPath(IReadOnlyList<int> path)
+        {
+            if (path.Count < 2)
+            {
+                throw new ArgumentException("A path needs at least two vertices", nameof(path));
+            }
+
+            // Resolved up front, so a bad path leaves the mesh untouched.
+            var pathEdges = new int[path.Count - 1];
+            for (int i = 0; i < pathEdges.Length; i++)
+            {
+                pathEdges[i] = EdgeLookup[(path[i], path[i + 1])];
+            }
+
+            for (int i = 0; i < pathEdges.Length; i++)
+            {
+                SplitEdge(pathEdges[i]);
+            }
+
+            // Read after the last cut, because each cut replaces the copy that the previous one
+            // made of their shared vertex.
+            var ans = new int[path.Count];
+            for (int i = 0; i < pathEdges.Length; i++)
+            {
+                ans[i] = Edges[pathEdges[i]].Vertex;
+            }
+            int lastEdge = pathEdges[pathEdges.Length - 1];
+            ans[pathEdges.Length] = Edges[Edges[lastEdge].Next].Vertex;
+            return ans;
+        }
+
+        private void SplitEdge(int ind)
+        {
             int ind2 = Edges[ind].Next;
 
             Vector2 v1 = Vertices[Edges[ind].Vertex];
@@ -116,6 +163,37 @@
 
             UpdateVertexClockwise(ind, newInd1);
             UpdateVertexCounterClockwise(ind2, newInd2);
+
+            // Done after the walks, so they still report a full circle around an interior vertex.
+            UnlinkTwin(ind);
+        }
+
+        /// <summary>
+        /// Turns both sides of an edge into boundary edges, which ends later vertex walks there.
+        /// </summary>
+        private void UnlinkTwin(int edgeIndex)
+        {
+            int twin = Edges[edgeIndex].Twin;
+            if (twin == -1)
+                return;
+            Edges[edgeIndex].Twin = -1;
+            // With more than two faces on an edge the twin may be paired with another one.
+            if (Edges[twin].Twin == edgeIndex)
+            {
+                Edges[twin].Twin = -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current vertex pairs of an edge whose origin has changed, and of the edge
+        /// before it, which ends at that same vertex.
+        /// </summary>
+        private void RecordPairs(int edgeIndex)
+        {
+            int prev = Edges[edgeIndex].Prev;
+            int next = Edges[edgeIndex].Next;
+            EdgeLookup[(Edges[edgeIndex].Vertex, Edges[next].Vertex)] = edgeIndex;
+            EdgeLookup[(Edges[prev].Vertex, Edges[edgeIndex].Vertex)] = prev;
         }
 
         /// <summary>
@@ -129,6 +207,7 @@
             while (editEdgeIndex != -1)
             {
                 Edges[editEdgeIndex].Vertex = newVertexIndex;
+                RecordPairs(editEdgeIndex);
                 editEdgeIndex = Edges[Edges[editEdgeIndex].Prev].Twin;
                 if (editEdgeIndex == startEdgeIndex)
                 {
@@ -148,6 +227,7 @@
             while (true)
             {
                 Edges[editEdgeIndex].Vertex = newVertexIndex;
+                RecordPairs(editEdgeIndex);
                 if (Edges[editEdgeIndex].Twin == -1)
                     return;
                 editEdgeIndex = Edges[Edges[editEdgeIndex].Twin].Next;
